A panel logic has no way to learn that its view has stopped being the first shown panel, or that it has come back. For a Normal view, the per-frame update just goes quiet while another panel is in front and resumes later without a word. Anything that should pause, refresh or catch up has to guess. A logic should be told once when its view comes to the front, including how many real seconds it was away, and once when it loses the front, closing included. Existing panels must behave as they do now.

The per-frame method already knows the answer the task asks for, but throws it away. For a view whose type is Normal it compares the PanelClassName of UIPanelManager.GetFirstShowPanel() with the view's own. On a match it calls the view's Update, and otherwise it falls through to return true. Nothing is remembered between frames, so a derived logic cannot tell the first frame after a long absence from any other.

That matters most for logics that do timed work. Some of them call SetIsNeedUpdate(true), and the controller tests IsNeedUpdate, so per-frame work is a normal way to use this class. A countdown that subtracts frame time inside the view's Update stands still while another panel is in front, and then carries on with a stale number. Being told that the view is back, with the length of the gap, lets the logic correct that in one place.

I keep the decision where it is and turn its result into a tracked state. A small private helper answers whether the view is at the front, a second compares that with the last known value, and only a change triggers a notification. Derived logics receive it through two empty virtual methods, OnEnterFront and OnLeaveFront, which matches how Init, InitEvent and Remove are already offered as overridable steps. A read-only IsFront property covers code that only wants to ask.

The alternative would be to have the panel manager push the change to the logics. That would be exact to the moment, but it probably means touching every path there that shows or hides a panel. Polling inside Update needs nothing outside this class. The price is that only a logic which is being updated gets told, and that a switch away and back between two updates goes unnoticed. I state the first limit in the comment on IsFront, because a derived class that never asks for updates would otherwise wait for a call that does not come.

Views of any other type are updated every time today, whatever is in front. I treat them as being at the front for as long as the logic is active, so the helper answers true for them without consulting the manager. That keeps the condition for calling the view's Update exactly as it is, and such logics still get one enter notification after activation and one leave notification on closing.

Closing needs care. ShutDown hides the view but keeps the reference, so a later Update can still find a view, and for a type other than Normal the helper would say front again at once. Without a guard, a closed panel would announce that it had come to the front. So tracking is switched on by Active and off by ShutDown, OnDestroy and Dispose. The switch gates only the notifications, not the view's Update, so a derived Active that skips the base call loses the notifications but keeps its updates.

When tracking ends while the view is at the front, the logic must hear that it has left. I do this before RemoveEvent and before HidePanel, so the override still finds its events bound and its view on screen. Dispose calls Remove first and OnDestroy second, and a derived Remove probably clears data that a leave override would want. Ending the tracking ahead of Remove avoids that. Since ending it twice does nothing, the sequence of ShutDown followed by Dispose gives a single leave notification.

For the absence I use Time.realtimeSinceStartup, because a time scale of zero must not shrink the gap. The moment of leaving is stored when the front is lost, and the difference is passed on return. The first time at the front after an activation has no earlier moment to measure from, so a negative marker stands for that and the value passed is 0. Ending the tracking resets the marker, which means that reopening a panel also starts from 0 and does not report the time it spent closed.

Take a Normal view whose class name is A, activated and updated while A is the first panel at second 10, while B is first from second 12, and while A is first again at second 19.5. Today those updates give the view's own result, then true, then the view's own result, and the logic hears nothing. With the tracking in place the return values are the same, but OnEnterFront gets 0 at second 10, OnLeaveFront runs once at second 12 however many frames B stays, and OnEnterFront gets 7.5 at second 19.5.

A second case is a non-Normal view that is shut down at second 30 and still updated afterwards. Today the view's Update keeps being called because the reference is still there, and that remains so. The logic gets OnLeaveFront during ShutDown and nothing more, since tracking is off until the next Active. If Active is called again without a shutdown in between, the state is left alone and no second enter notification follows.

The notification runs before the view's Update in the same frame, so the view already works with whatever the logic has corrected. That opens one new hole: an override might dispose of the logic, which releases mView, and the call after it would then fail on a null reference. I therefore look at mView again after the notification and return true if it is gone, the same answer Update gives today when there is no view.

The comparison through GetFirstShowPanel() keeps its present form, including its assumption that a panel comes back. Deciding what an empty result should mean is a separate question, and answering it here would alter what callers get. For derived classes the additions are empty by default, so a logic that overrides neither method sees no difference. A class that happens to have a member with one of the new names would get a hiding warning from the compiler, which still has to be checked across the panel logics.

Tests should pin the order and the count. One should drive a Normal view through front, covered and front again, and check one call per change with a plausible gap. Another should cover shutting down at the front, shutting down while covered, where no leave call may follow the earlier one, and disposing without a shutdown, where the leave call must precede Remove. A last one should check that Update returns what it does now in each of those states, and that an override which disposes of the logic does not make it throw.

@@ -2,7 +2,9 @@
  * Non-MonoBehaviour logic half of a panel. It holds its view in mView and drives it through
  * activation, per-frame update, shutdown and destruction. InitEvent sets a flag so that Active
  * registers events only once. ShutDown removes events and hides the view; Dispose calls Remove,
- * then OnDestroy, which also destroys and releases the view.
+ * then OnDestroy, which also destroys and releases the view. Between Active and ShutDown, Update
+ * also tracks whether the view is at the front and reports each change through OnEnterFront and
+ * OnLeaveFront.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,19 @@
 
         private bool mDisposed;
 
+        /// <summary>
+        /// 界面当前是否在最前（只在Update中刷新，不需要Update的逻辑不会收到通知）
+        /// </summary>
+        public bool IsFront { get; private set; }
+        /// <summary>
+        /// 是否正在跟踪界面的前后状态
+        /// </summary>
+        private bool mIsTrackFront = false;
+        /// <summary>
+        /// 离开最前的时刻，小于0表示本次激活后还没有离开过
+        /// </summary>
+        private float mLeaveFrontTime = -1f;
+
         public void SetIsNeedUpdate(bool isNeed)
         {
             IsNeedUpdate= isNeed;
@@ -50,6 +65,8 @@
             {
                 InitEvent();
             }
+            // Calling Active again without a ShutDown keeps the current front state.
+            mIsTrackFront = true;
         }
 
         public virtual void Init()
@@ -60,6 +77,23 @@
         public virtual void InitEvent()
         {
             mIsAddEvent = true;
+        }
+
+        /// <summary>
+        /// 界面来到最前时调用一次，在界面的Update之前
+        /// </summary>
+        /// <param name="awaySeconds">离开最前的真实秒数，激活后第一次为0</param>
+        protected virtual void OnEnterFront(float awaySeconds)
+        {
+
+        }
+
+        /// <summary>
+        /// 界面被其他面板挡住或关闭时调用一次，关闭时在移除事件和隐藏界面之前
+        /// </summary>
+        protected virtual void OnLeaveFront()
+        {
+
         }
 
         public virtual void Remove()
@@ -73,28 +107,58 @@
         }
         public virtual bool Update()
         {
-            // Returns true when there is no view, or when a Normal view is not the first shown
-            // panel (compared by PanelClassName); otherwise it returns the view's own Update
-            // result.
-            if (mView != null)
+            // Returns true when there is no view, or when the view is not at the front; otherwise
+            // it returns the view's own Update result.
+            if (mView == null)
             {
-                if (mView.PanelType == EPanelType.Normal)
-                {
-                    if (UIPanelManager.GetFirstShowPanel().PanelClassName == mView.PanelClassName)
-                    {
-                        return mView.Update();
-                    }
-                }
-                else
-                {
-                    return mView.Update();
-                }
+                return true;
             }
-            return true;
+            bool isFront = IsViewFront();
+            TrackFront(isFront);
+            // OnEnterFront and OnLeaveFront run inside TrackFront and may release the view.
+            if (!isFront || mView == null)
+            {
+                return true;
+            }
+            return mView.Update();
+        }
+
+        // A Normal view is at the front when it is the first shown panel (compared by
+        // PanelClassName); a view of any other type always counts as front.
+        private bool IsViewFront()
+        {
+            return mView.PanelType != EPanelType.Normal
+                || UIPanelManager.GetFirstShowPanel().PanelClassName == mView.PanelClassName;
+        }
+
+        private void TrackFront(bool isFront)
+        {
+            if (!mIsTrackFront || isFront == IsFront)
+            {
+                return;
+            }
+            IsFront = isFront;
+            if (isFront)
+            {
+                OnEnterFront(mLeaveFrontTime < 0f ? 0f : Time.realtimeSinceStartup - mLeaveFrontTime);
+            }
+            else
+            {
+                mLeaveFrontTime = Time.realtimeSinceStartup;
+                OnLeaveFront();
+            }
+        }
+
+        private void StopTrackFront()
+        {
+            TrackFront(false);
+            mIsTrackFront = false;
+            mLeaveFrontTime = -1f;
         }
         //面板关闭
         public virtual void ShutDown()
         {
+            StopTrackFront();
             RemoveEvent();//进入另一个场景，绑定的事件都失效了
             if (mView != null)
             {
@@ -104,8 +168,9 @@
 
         public virtual void OnDestroy()
         {
-            // Order: events removed, view hidden, view's OnDestroy called, then the reference
-            // released through TryDispose.
+            // Order: front tracking ended, events removed, view hidden, view's OnDestroy called,
+            // then the reference released through TryDispose.
+            StopTrackFront();
             RemoveEvent(); //进入另一个场景逻辑组件销毁，此时因为是场景，所以绑定的事件都失效了。面板也都销毁了。另一个场景有自己事件和自己的Panel
             //关闭事件
             if (mView != null)
@@ -118,6 +183,8 @@
 
         public virtual void Dispose()
         {
+            // Before Remove, so that OnLeaveFront still finds the data that Remove may clear.
+            StopTrackFront();
             Remove();
             OnDestroy();
         }
